A mistyped command at the host's input prompt crashes the whole session today. If a command is missing an argument, such as "tilt 0 0" or a bare "wait", or has a word where a number belongs, such as "battery full", Input throws, and the read loop around it ends. A typo partway through an interactive run or a piped script should not lose everything that came before. Such a command should print a short usage line for that command under the "input" tag and do nothing else, and input should go on. Well-formed commands must behave exactly as they do now.

Input splits the line on spaces, drops empty entries and switches on the first word. Every case that takes arguments then indexes words directly. "tilt" reads words[1] through words[3], and "look" reads words[1] and words[2]. The numeric ones pass those words through Number, which calls float.Parse with the invariant culture. The comments already admit the consequence: "Each command's arguments must be present, or indexing words throws", and "a non-numeric word throws". The program's loop calls Host.Input(line) inside its while condition. So an IndexOutOfRangeException or a FormatException escapes that loop and probably ends the process. Every frame run and every state built up before the bad line is gone.

The unknown-command branch already shows the policy I want to follow. It prints "unknown: " + line under the "input" tag, and input goes on. Only "quit" returns false. A known command used wrongly should be treated the same way. It should print a message and change nothing in the engine, the controller or the headset.

I don't want to wrap the whole switch in a try/catch. That would also swallow exceptions thrown inside Engine.Run, BridavikController or Headset. Those are real faults that tests should keep seeing. So I will check the arguments before each call. I'll add one small helper that takes the words, a usage string such as "tilt x y z" and a flag saying whether the arguments are numbers. The usage string does double duty. Its word count is the number of words the command needs, counting the command itself, and it is also the text printed on failure. With this, the count of arguments and the message cannot drift apart. If the check fails, the helper prints "usage: " followed by the usage string under the "input" tag and returns false. The case then skips its call.

For the numeric check I will use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles that float.Parse(word, provider) applies, so anything the check accepts, Number parses the same way afterwards. "0.5" is accepted in every locale, just as before. Number itself stays as it is. Its comment now says that callers check the word first, so nothing throws through Input any more.

A few edge cases. Extra words after the needed ones are still ignored: "wait 3 now" runs three seconds, exactly as it does today, because only the minimum count is checked. "press" and "release" take any word as a button name, so their flag is false and only presence is checked. "battery 12.7" still passes validation and is still truncated to 12, so that comment stays true. A value like "1e3" is accepted by both parse calls alike. Commands with no arguments ("quit", "disconnect", "connect") don't go through the check at all. The unknown-command message and its text stay the same.

Here are two examples. Take "tilt 0 0". Today words has three entries, and words[3] throws before controller.Tilt is reached. With the check, "tilt x y z" has four words, three is fewer, and the host prints "usage: tilt x y z" under "input", probably shown as "[input] usage: tilt x y z". Input then returns true, and the next line is read. Now take "wait abc". Today float.Parse throws a FormatException. With the check the count passes, TryParse fails on "abc", and the line printed is "usage: wait seconds". Engine.Run is never called, so no frames run.

A well-formed line such as "wait 0.5" passes both checks. It calls Engine.Run(0.5f) as before and prints nothing extra. That matters because the tests drive the game with lines like "wait 4" and "tilt 0 0 0", and their printed output must not gain new lines.

The argument names in the usage strings are only descriptive. I'll use "seconds" for wait, "button" for press and release, "x y z" for tilt, "x y" for look, and "level" for battery. They are printed text, not a format anything parses.

Some comments become false and have to change. That includes the header sentence describing Input and the note at the top of Input about indexing throwing. It also includes Number's "a non-numeric word throws", which no longer reaches a caller of Input. The per-case comment on battery truncation and the default-branch comment stay correct.

Tests should pin down four things. A short command prints its usage line and leaves controller state untouched, for instance "battery" followed by a check that the level hasn't changed. A non-numeric argument prints the usage and runs no frames. Input returns true in both cases. The existing well-formed commands still produce exactly their current output.

@@ -3,7 +3,8 @@
  * per-frame printing, loads the first scene and runs one frame. Scene builders and the watch
  * classes register objects through Watch, WatchScroll, WatchSpawns and WatchFade. PrintWatched
  * then polls all of them after every frame and prints only changes. Input turns one typed command
- * into an Engine.Run call, a BridavikController call or a Headset call.
+ * into an Engine.Run call, a BridavikController call or a Headset call; a command whose arguments
+ * are missing or not numbers prints its usage instead, and input goes on.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -201,7 +202,8 @@
     public static bool Input(string line)
     {
         // Splitting on spaces and dropping empty entries lets extra spaces pass; a blank line is
-        // ignored. Each command's arguments must be present, or indexing words throws.
+        // ignored. A command whose arguments are missing, or are not numbers where numbers are
+        // needed, prints "usage: ..." and changes nothing; words after its arguments are ignored.
         string[] words = line.Trim().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
@@ -213,23 +215,41 @@
             case "quit":
                 return false;
             case "wait":
-                Engine.Run(Number(words[1]));
+                if (Valid(words, "wait seconds", true))
+                {
+                    Engine.Run(Number(words[1]));
+                }
                 break;
             case "press":
-                controller.Press(words[1]);
+                if (Valid(words, "press button", false))
+                {
+                    controller.Press(words[1]);
+                }
                 break;
             case "release":
-                controller.Release(words[1]);
+                if (Valid(words, "release button", false))
+                {
+                    controller.Release(words[1]);
+                }
                 break;
             case "tilt":
-                controller.Tilt(Number(words[1]), Number(words[2]), Number(words[3]));
+                if (Valid(words, "tilt x y z", true))
+                {
+                    controller.Tilt(Number(words[1]), Number(words[2]), Number(words[3]));
+                }
                 break;
             case "look":
-                Headset.Look(Number(words[1]), Number(words[2]));
+                if (Valid(words, "look x y", true))
+                {
+                    Headset.Look(Number(words[1]), Number(words[2]));
+                }
                 break;
             case "battery":
                 // The level is truncated, so "battery 12.7" sets 12.
-                controller.SetBattery((int)Number(words[1]));
+                if (Valid(words, "battery level", true))
+                {
+                    controller.SetBattery((int)Number(words[1]));
+                }
                 break;
             case "disconnect":
                 controller.PowerOff();
@@ -247,7 +267,25 @@
 
     static float Number(string word)
     {
-        // Invariant culture makes "0.5" parse the same in every locale; a non-numeric word throws.
+        // Invariant culture makes "0.5" parse the same in every locale; Input checks each word
+        // with Valid first, so a non-numeric word never reaches here from a command.
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
+
+    static bool Valid(string[] words, string usage, bool numeric)
+    {
+        // The usage names the command and each argument, so its word count is the count needed.
+        string[] parts = usage.Split(' ');
+        bool valid = words.Length >= parts.Length;
+        for (int i = 1; valid && numeric && i < parts.Length; i++)
+        {
+            // The same styles float.Parse uses, so every word accepted here parses in Number.
+            valid = float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value);
+        }
+        if (!valid)
+        {
+            Engine.Print("input", "usage: " + usage);
+        }
+        return valid;
+    }
 }
